The fixed test results from 20 to 120 are spelled out twice in the input control's Value property, once for reading and once for assigning. The two lists have to agree, and nothing makes sure they do, so a change to the steps can easily reach only one direction. Each step and its radio button should be stated once, with every value reading and displaying exactly as today.

The getter of Value asks _rb20, _rb40, _rb60, _rb80, _rb100 and _rb120 in turn whether they are checked and returns the matching number. The setter holds the same six pairs again as switch cases, going from number to button. That is one piece of knowledge written in two directions. If a step changed only in the setter, the right button would light up while the getter still returned the old number, and the compiler would have no objection. The callers depend on both directions: the module UI assigns stored results such as d.RightValue to the control and passes Value on to MCCalculator.GetScaleValue.

I want the pairs in one place, so I put them in a private StepButtons property that returns a dictionary from step to radio button. The getter goes through it and returns the key of the checked button, and the setter looks the number up. Computing the step from a button's position, as a multiple of 20, would be shorter, but it would hide the pairing in arithmetic and break as soon as the steps stopped being even. Explicit pairs are easier to check at a glance. I build the dictionary on each access rather than keep it in a field, because the buttons have to exist before it can be filled and a field would need its own initialisation step. Six entries cost very little for an input the user operates by hand.

The markers stay out of the dictionary. Not tested and pain are not steps, and -1 is also what an empty custom box reads as, so they keep their own branches. In the setter the lookup sits at the start of the default branch. When it finds a button it checks it and leaves the switch; otherwise the code goes on to the custom choice as before. The comment about other numbers moves below the lookup, since above default it would no longer be true for the steps.

Take 60. At present the setter reaches its own case and checks _rb60, and the getter returns 60 from its third step comparison. With the dictionary, the lookup for 60 yields _rb60, the same button is checked, and reading finds it and returns the key 60. Take 35. Today no case matches, so default checks _rbCustom and writes "35" into the box. Afterwards the lookup fails and the same two statements run. 0 follows the same path as 35, because it is not a key.

A test should assign each of the six steps and read the same number back, with the expected button checked and the custom one not. It should also cover 35 and 0 as custom numbers, and -1 and -2 as markers, so that the lookup cannot swallow a value it does not own. The getter returns the first checked step it meets, so the order of the pairs would matter only if two buttons were checked at once. The radio buttons probably share one container, which rules that out, and I list the pairs in ascending order anyway to match the present comparisons.

@@ -7,6 +7,7 @@
  * that unlocking restores it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvmeVio.Application;
 using EvmeVio.Application.Globalization;
@@ -72,6 +73,16 @@
             _textValue.Text = text;
         }
 
+        // Pairs each fixed step with its radio button; Value reads and assigns through it.
+        private Dictionary<Int32, RadioButton> StepButtons {
+            get {
+                return new Dictionary<Int32, RadioButton> {
+                    { 20, _rb20 }, { 40, _rb40 }, { 60, _rb60 },
+                    { 80, _rb80 }, { 100, _rb100 }, { 120, _rb120 }
+                };
+            }
+        }
+
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
@@ -80,18 +91,10 @@
             get {
                 if ( _rbNA.Checked )
                     return -1;
-                if ( _rb20.Checked )
-                    return 20;
-                if ( _rb40.Checked )
-                    return 40;
-                if ( _rb60.Checked )
-                    return 60;
-                if ( _rb80.Checked )
-                    return 80;
-                if ( _rb100.Checked )
-                    return 100;
-                if ( _rb120.Checked )
-                    return 120;
+                foreach ( KeyValuePair<Int32, RadioButton> step in StepButtons ) {
+                    if ( step.Value.Checked )
+                        return step.Key;
+                }
                 // An empty custom field reads as -1, not tested. A partly filled mask may still
                 // hold space characters in its gaps, which are dropped before parsing.
                 if ( _rbCustom.Checked ) {
@@ -120,27 +123,14 @@
                         case -2:
                             _rbSchmerz.Checked = true;
                             break;
-                        case 20:
-                            _rb20.Checked = true;
-                            break;
-                        case 40:
-                            _rb40.Checked = true;
-                            break;
-                        case 60:
-                            _rb60.Checked = true;
-                            break;
-                        case 80:
-                            _rb80.Checked = true;
-                            break;
-                        case 100:
-                            _rb100.Checked = true;
-                            break;
-                        case 120:
-                            _rb120.Checked = true;
-                            break;
-                        // Any other number, such as 35 or 0, selects the custom choice and writes
-                        // its digits into the box, for example "35".
                         default:
+                            RadioButton stepButton;
+                            if ( StepButtons.TryGetValue ( value, out stepButton ) ) {
+                                stepButton.Checked = true;
+                                break;
+                            }
+                            // Any other number, such as 35 or 0, selects the custom choice and
+                            // writes its digits into the box, for example "35".
                             _rbCustom.Checked = true;
                             SetValueText ( value.ToString() );
                             break;
